When the inline quote under a reply misbehaves, nothing records why. The editor can drop from HTML to plain text, show a blank page, fail to hand back edits, ignore a formatting command or lose its browser process, and every one of these passes silently. Please have the quote editor write its significant steps and failures to the standard .NET trace output, with enough detail to tell causes and open editors apart. Quoted mail, link addresses and command values must never appear there. What the user sees, and what callers receive, should stay as it is.

The quote editor leans on a separate browser, so much of what can go wrong happens out of sight of the C# code. The present lines handle several of those failures quietly: they catch, return early or cancel, and leave no record. A user who says that the quote turned into grey text gives a maintainer nothing to work from. What I want is a trail of short lines, written at the points where the control makes a decision or learns of a failure.

The clearest gap is the catch block that calls ShowPlain. Its filter accepts a missing WebView2 runtime, any InvalidOperationException and any COMException, and all three end in the same text box. Those have very different remedies: install the runtime, look for a conflict in how the browser is set up, or look up an HRESULT. The variable ex is already in scope and used only by the filter, so the knowledge is there and then thrown away.

Writing the whole exception in that catch block would be the shortest answer, but it has two flaws. ReadyAsync returns the stored task whenever web is already set, so a failed start is rethrown for every later quote and the same stack trace would repeat. Also, an exception outside the filter would go past without a word. I therefore record the full cause where the start task is made, through a wrapper named TracedStart, and leave one short line in the catch block for each quote that falls back.

TracedStart awaits Start, measures the elapsed milliseconds, and on failure writes the exception and rethrows with a bare throw. That matters because the filter in ShowAsync decides by type; wrapping the exception in another one would turn a fallback into an unhandled error. The task stored in ready is now the wrapper's, and it fails with the same exception object. The browser version is written inside Start, where the core object is at hand, so the wrapper never has to touch a control that may have been disposed in the meantime.

The second gap is in FlushAsync. If the script yields anything but two values, the method returns and ContentChanged is not raised. Take a script result of the four characters null: the inner Deserialize gives a null string, the fallback supplies an empty array, and parts.Length is 0. Today the method just returns. With the change it still returns, but first warns that it got 0 values instead of 2 from 4 characters of JSON. That is the case where typed edits may go missing, so it deserves a warning more than any other.

On the successful side I add one line just before ContentChanged, giving the length of the HTML and of the text. It sits after the comparison with lastHtml and lastText, so a flush that finds nothing new stays silent. If a saved reply later lacks its edits, the presence or absence of that line says whether the editor handed them over or the trouble lies further on.

Formatting commands are the third gap. EditCommandAsync awaits the script and discards its result, yet for an ordinary command such as bold the script is a single document.execCommand call, whose return value WebView2 passes back as JSON. If the answer is true, nothing is written. If it is false, the present lines go straight on to Edited, while the new ones first warn that the command bold may not have taken effect. I check for null as well, since that is what a script that throws gives.

The wording there is deliberately cautious. A null for fontSizePixels can simply mean that no text was selected to resize, so the line says the command may not have taken effect and does not claim a fault. I also leave Edited firing in every case. Suppressing it on false might look tidy, but callers probably rely on it to mark the message as changed, and a diagnostics change is no place to alter that.

Navigation is the fourth. The NavigationStarting handler cancels anything that is not a data: document, about:blank or the current large-quote file, and says nothing. That is right for a clicked link, but a mismatch between e.Uri and document would cancel the quote's own load and leave an empty editor with no explanation. A line with the navigation's id, its scheme and whether the user started it separates the two: a refused file navigation that nobody clicked points straight at that comparison.

The counterpart is NavigationCompleted, to which I subscribe for the outcome. A failure is a warning with its WebErrorStatus. A cancelled one is probably how refused links finish, so it goes out as plain information and does not inflate the warnings; the shared id ties it to the refusal. I add ProcessFailed too, with its kind, reason and exit code, because a crashed renderer otherwise looks just like a blank quote. Neither handler tries to recover anything.

Privacy shapes what the lines may hold. This is somebody's mail, so sizes are written and content is not. Link addresses can carry personal tokens, so only the scheme is kept: an address beginning with https gives https, and an empty string, which Uri.TryCreate rejects, gives the words no scheme. The value passed to an editing command is left out as well, as it can itself be a link address. The command name is enough to find the branch that ran.

ShowAsync also says how each document is opened, since the string and file routes can fail differently. To do so without repeating the limit I name the decision first. A quote of 1,499,999 characters still goes through NavigateToString, and one of exactly 1,500,000 still takes the file route, because the new test is the exact opposite of the old one. The line is written before the file is created, so a failed write has at least its size on record.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing from the rest of the program, and reaches whatever listeners the application sets up. Whether a listener that writes to disk is installed still has to be checked; without one the lines reach only a debugger. Each line starts with a number taken from a simple counter, so that two compose windows open together can be told apart. The message goes in as a format argument, so braces in an exception text cannot upset the formatting.

A test can attach its own listener and check a few things. A failed start should give one line with the exception, and two quotes shown after it should give two fallback lines. A refused link should yield its scheme and no other part of its address. Distinctive words placed in the quote should never turn up in the output. ContentChanged and Edited should fire as often as before, and an exception outside the filter should still reach the caller with its type intact.

@@ -57,6 +57,13 @@
     /// </summary>
     private string lastHtml = "", lastText = "", document = "";
 
+    /// <summary>
+    /// Numbers the editors in the order they are created, so that the trace lines of two open
+    /// compose windows can be told apart. Only the trace output uses it.
+    /// </summary>
+    private static int created;
+    private readonly int number = ++created;
+
     public event Action? Edited;
     public event Action<string, string>? ContentChanged;
     public event Action? SaveRequested;
@@ -80,6 +87,9 @@
         }
         catch (Exception ex) when (ex is WebView2RuntimeNotFoundException or InvalidOperationException or System.Runtime.InteropServices.COMException)
         {
+            // TracedStart writes the full cause once per browser; this line is written for every
+            // quote that falls back because of it.
+            Warn($"Showing plain text instead of {html.Length} characters of HTML, browser unavailable: {ex.GetType().Name}, 0x{ex.HResult:X8}.");
             ShowPlain(text);
             return;
         }
@@ -90,7 +100,9 @@
         web!.Visibility = Visibility.Visible;
         // NavigateToString takes up to 2 MB; a quote with large inline pictures is opened from a
         // file of its own instead.
-        if (html.Length < 1_500_000) web.NavigateToString(html);
+        var fromFile = html.Length >= 1_500_000;
+        Report($"Opening a quote of {html.Length} characters {(fromFile ? "from a file" : "as a string")}.");
+        if (!fromFile) web.NavigateToString(html);
         else
         {
             // Each large quote gets a uniquely named file. Its URI is stored in document before
@@ -124,11 +136,18 @@
         // as a JSON string literal. The first Deserialize unwraps that string and the second reads
         // the array; any other shape is ignored.
         var parts = JsonSerializer.Deserialize<string[]>(JsonSerializer.Deserialize<string>(json) ?? "[]") ?? [];
-        if (parts.Length != 2) return;
+        if (parts.Length != 2)
+        {
+            // A script that throws comes back as "null" and ends up here. The caller is told
+            // nothing, so edits made since the last flush may be missing from the reply.
+            Warn($"The edited quote could not be read: got {parts.Length} values instead of 2 from {json.Length} characters of JSON.");
+            return;
+        }
         var html = QuotePresentation.EditableHtml(parts[0]);
         if (html == lastHtml && parts[1] == lastText) return;
         lastHtml = html;
         lastText = parts[1];
+        Report($"Handing back changed content: {html.Length} characters of HTML, {parts[1].Length} of text.");
         ContentChanged?.Invoke(html, parts[1]);
     }
 
@@ -153,7 +172,12 @@
                 """,
             _ => $"document.execCommand({c}, false, {v});",
         };
-        await web.ExecuteScriptAsync(script);
+        var result = await web.ExecuteScriptAsync(script);
+        // The result is the script's last value: what execCommand returned, or for fontSizePixels
+        // the size just set. "false" means the command was refused, "null" that the script threw or
+        // found no text to resize. The value stays out of the trace, as it can be a link address.
+        if (result is "false" or "null")
+            Warn($"The editing command {command} may not have taken effect (script result {result}).");
         Edited?.Invoke();
     }
 
@@ -175,8 +199,40 @@
         if (web != null) return ready!;
         web = new WebView2 { Visibility = Visibility.Collapsed, MinHeight = 60 };
         host.Children.Add(web);
-        return ready = Start(web);
-    }
+        return ready = TracedStart(web);
+    }
+
+    /// <summary>
+    /// Runs Start and traces how it went: the time taken, or the exception in full. The exception is
+    /// rethrown as it is, because ShowAsync decides by its type whether to fall back to plain text.
+    /// </summary>
+    private async Task TracedStart(WebView2 view)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            await Start(view);
+            Report($"Browser ready after {watch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception ex)
+        {
+            Warn($"Browser start failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Report and Warn write one trace line each, marked with this editor's number. Quotes are
+    /// private mail: pass sizes, states and SchemeOf an address, never content or whole addresses.
+    /// </summary>
+    private void Report(string message) =>
+        System.Diagnostics.Trace.TraceInformation("Quote editor {0}: {1}", number, message);
+
+    private void Warn(string message) =>
+        System.Diagnostics.Trace.TraceWarning("Quote editor {0}: {1}", number, message);
+
+    private static string SchemeOf(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Scheme : "no scheme";
 
     private async Task Start(WebView2 view)
     {
@@ -190,9 +246,27 @@
         {
             // Allows only the data: document from NavigateToString, about:blank and the
             // large-quote file; every other navigation is cancelled.
-            if (!e.Uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && e.Uri != "about:blank" && e.Uri != document) e.Cancel = true;
-        };
-        core.NewWindowRequested += (_, e) => e.Handled = true;
+            if (!e.Uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && e.Uri != "about:blank" && e.Uri != document)
+            {
+                e.Cancel = true;
+                Report($"Refused navigation {e.NavigationId}, scheme {SchemeOf(e.Uri)}, user initiated: {e.IsUserInitiated}.");
+            }
+        };
+        core.NavigationCompleted += (_, e) =>
+        {
+            // A cancelled navigation is no fault: links in the quote are refused on purpose.
+            if (e.IsSuccess) Report($"Navigation {e.NavigationId} completed.");
+            else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) Report($"Navigation {e.NavigationId} was cancelled.");
+            else Warn($"Navigation {e.NavigationId} failed: {e.WebErrorStatus}.");
+        };
+        core.ProcessFailed += (_, e) =>
+            Warn($"A browser process failed: {e.ProcessFailedKind}, reason {e.Reason}, exit code {e.ExitCode}.");
+        core.NewWindowRequested += (_, e) =>
+        {
+            e.Handled = true;
+            Report($"Refused a new window, scheme {SchemeOf(e.Uri)}, user initiated: {e.IsUserInitiated}.");
+        };
+        Report($"Browser version {core.Environment.BrowserVersionString}.");
         core.WebMessageReceived += (_, e) =>
         {
             var message = e.TryGetWebMessageAsString();
